Eight of the NE107 condition-status value dependencies each carry their own full copy of the routine that packs a status into the shared bitstring and sends it to the device. The copies differ only in the byte number and in which half of the byte they fill, and that difference is buried in shift and mask arithmetic. Bytes 22, 23 and 24 are shared by two statuses, so one wrong mask silently damages a neighbour. We want the packing routine to exist once and each status to state plainly which position it owns, with identical bytes and device writes.

Every value dependency here does the same job. It takes its own status as an EDDEnumerated16DataObject and the packed string as the first argument, returns if an upload, download or restore is active, turns the string into bytes through ISO-8859-1, puts four bits of the status into one half of one byte, turns the bytes back into a string, stores it and calls WriteValueToDevice. Eight classes spell out that sequence in full. What really belongs to each status is two facts: a byte index and a half.

Those two facts are hard to read off today. For the Sensor2 linearization status the index is 21, and the half has to be inferred from a shift by 4 together with an & 15 on the old byte. For the Sensor1 linearization status the index is 22, and the half follows from the missing shift and an & 240. Shift and mask are separate literals that must agree, and nothing makes them agree except care in each copy.

The sharing of bytes makes this more than untidiness. ProcessingDownload fills the high half of byte 22 while LinearizationSensor1 fills the low half. UpDownloadC and LastParaDownloadNotSuccessful split byte 23 in the same way, and Configuration and FactoryCalibration split byte 24. If someone copies a class for a new status and changes the shift but not the keep mask, the result compiles, the new status is ORed with its own old bits, and its neighbour is corrupted. Because the whole string goes to the device, the damage goes there too.

The present arithmetic is correct in all eight places, so this is not a repair of wrong output. The aim is to make the pairing of shift and mask impossible to get wrong per status, and to leave a single place to change if the guard or the write ever has to change. That sets a strict bar: every class must produce the same byte, the same string and the same device call as now.

I put the routine in an abstract class, NE107CondStatusNibbleValueDep, which derives from FarValueDependency and overrides DoCalculate. The eight classes derive from it and keep their names. They are still FarValueDependency objects by inheritance, so code that handles them through that type or creates them by name should be unaffected. How the framework finds them is something I infer rather than know, and it is worth checking that it does not insist on DoCalculate being declared directly on the concrete class.

Each status supplies its position through two abstract properties, ByteIndex and Nibble. Constructor arguments would also work, but then every class would need an explicit constructor and would hold its position as instance state. With properties the implicit parameterless constructor stays exactly as it is, and the position is a constant of the class. The compiler also refuses a concrete class that leaves out either half of its position, which is the guarantee I want for the next status that gets added.

For the half I prefer a small enum to a bool. ByteIndex 22 with NE107CondStatusNibble.High reads as a layout statement, whereas true does not. The enum values are the shifts themselves, 0 for Low and 4 for High, so the routine takes the shift straight from the position. The keep mask is then 240 >> shift: 240 for a shift of 0 and 15 for a shift of 4. There is no second literal left that could disagree with the first.

A static helper that only does the bit arithmetic would be a smaller step. I decide against it because each class would still repeat the casts, the transfer guard, both encoding conversions and the device write. The guard is the part I least want to see forgotten in a copy, since it keeps single edits from overwriting data that is moving in bulk. Holding the entire sequence in one override covers it.

Take LinearizationSensor1 with a status value of 5 and byte 22 at 0x9C. The present line computes 5 & 15, which is 5, and 0x9C & 240, which is 0x90, giving 0x95. In the shared routine the shift is 0 and the keep mask is 240, so 5 shifted by 0 combined with 0x90 is again 0x95. The high half, which belongs to ProcessingDownload, is still 9.

Now ProcessingDownload with a status value of 3 and that same byte at 0x95. The present line gives 3 << 4, which is 0x30, combined with 0x95 & 15, which is 5, so 0x35. In the shared routine the shift is 4 and the keep mask is 15, and the result is 0x35 too. A status value above 15 is cut the same way before and after: 0x12 becomes 2, because the & 15 still comes before the shift.

The failure behaviour should not move either. A string too short for the index makes the array access throw today, for instance anything under 26 bytes for FactoryCalibrationSensor2, which writes byte 25. That access still comes after the conversion to bytes and before the object's Value is assigned, so the exception arises at the same stage and nothing is stored or sent. I am not adding a length check, because silently skipping the write would be a different behaviour and a separate decision.

The order of the remaining steps is equally deliberate. Both as casts come first, then the guard, then the conversion, then the assignment to Value, and finally WriteValueToDevice with a new StringValue built from the stored Value. I fetch the encoding once and use it in both directions; it is the same named code page on both sides, so the round trip still preserves every byte outside the one being filled. The U16DataObject cast stays inside the expression, so I assume nothing new about the type of its Value.

The comments need some care. The worked examples next to each arithmetic line lose their subject when that line goes, so one example per half moves to the shared routine. The explanation of why transfers are skipped moves there as well, since it sits on Sensor2's DoCalculate today but is true of all eight. The class summaries about which half of which byte is filled remain accurate and now match the two properties directly below them. The file header gains a sentence saying where the write lives.

A test should pin the layout rather than the structure. For each of the eight classes I would start from a string whose bytes are all distinct, run DoCalculate with a known status value, and compare the complete resulting string, so that both the filled half and every untouched byte are checked. Running the two statuses of byte 22 one after the other, in both orders, shows that neither disturbs the other. One more case with a transfer active should see no change of Value and no device write.

@@ -5,7 +5,8 @@
  * nibble of a fixed byte of the bitstring and sends the whole string to the device. The attribute
  * dependency marks item 5 of the status invalid and sets device writability from a bit-enumerated
  * argument. Bytes 21 to 25 are shared: two statuses fill the low and high halves of bytes 22, 23
- * and 24.
+ * and 24. The write itself stands once, in NE107CondStatusNibbleValueDep; each value dependency
+ * states only the byte and the half of it that it owns.
  */
 using System;
 using System.Text;
@@ -18,6 +19,60 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	#region  class declarations
+
+	/// <summary>
+	/// The half of a byte that holds a status. The number is the left shift that moves a four-bit
+	/// value into that half.
+	/// </summary>
+	public enum NE107CondStatusNibble
+	{
+		Low = 0,
+		High = 4
+	}
+
+	/// <summary>
+	/// Writes the low four bits of the status value into one nibble of the packed string and sends
+	/// the whole string to the device. A derived class only names the byte and the half it owns.
+	/// </summary>
+	public abstract class NE107CondStatusNibbleValueDep:FarValueDependency
+	{
+		protected abstract int ByteIndex { get; }
+		protected abstract NE107CondStatusNibble Nibble { get; }
+
+		/// <summary>
+		/// Returns with no write while a transfer or restore is running, so data moving in bulk is
+		/// not overwritten by single edits.
+		/// </summary>
+		public override void DoCalculate ( CalcInfo calcInfo )
+		{
+			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
+
+			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
+
+			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
+			{
+				return;
+			}
+
+			// ISO-8859-1 maps each byte 0 to 255 to exactly one character, so the round trip keeps
+			// the string length and every byte not edited. A string too short for ByteIndex throws.
+			Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+			Byte[] data = encoding.GetBytes(m_changedDataObject.Value);
+
+			// The mask keeps the other half: 240 for Low, 240 >> 4 = 15 for High.
+			// Low:  status value 5 and byte 0x9C give 0x05 | 0x90 = 0x95.
+			// High: status value 3 and byte 0x95 give 0x30 | 0x05 = 0x35.
+			int shift = (int)this.Nibble;
+			int keepMask = 240 >> shift;
+			data[this.ByteIndex] = (Byte)((((U16DataObject)m_thisDataobject).Value & 15) << shift | data[this.ByteIndex] & keepMask);
+
+			// The object is updated first and then sent, so the device and the local copy end with
+			// the same text.
+			m_changedDataObject.Value = encoding.GetString(data);
+
+			calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value));
+		}
+	}
 	
 	/// <summary>
 	/// Only this status has an attribute dependency here and no value dependency beside it; its
@@ -63,42 +118,10 @@
 	/// <summary>
 	/// Fills the high nibble of byte 21; byte 21's low nibble is left as found.
 	/// </summary>
-	public class NE107CondStatus_435_LinearizationSensor2_1_ValueDep:FarValueDependency
-	{
-		/// <summary>
-		/// Returns with no write while a transfer or restore is running, so data moving in bulk is
-		/// not overwritten by single edits.
-		/// </summary>
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			// This is the packed string that is edited and written back. Its other bytes pass
-			// through unchanged.
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-            // The edit is done on bytes. The string goes to bytes with the ISO-8859-1 code page and
-            // comes back with the same one. It must be at least 22 bytes long, or the index below
-            // throws.
-            Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
- 
-            // Worked example: status value 0x0007 and data[21] = 0xA3 give (7 << 4) | (0xA3 & 15)
-            // = 0x73. A value of 0x12 is cut to 2 first, so only values 0 to 15 survive whole.
-            data[21] = (Byte)((((U16DataObject)m_thisDataobject).Value &15) << 4 | data[21] & 15);
-
-			// ISO-8859-1 maps each byte 0 to 255 to exactly one character. The round trip keeps
-			// the string length and every byte not edited.
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-            // The edited string is written back to the object first and then sent. The device and
-            // the local copy end with the same text.
-            calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value)); 
-		}
+	public class NE107CondStatus_435_LinearizationSensor2_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 21; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.High; } }
 	}
 
 	/// <summary>
@@ -137,34 +160,10 @@
 	/// <summary>
 	/// Fills the low nibble of byte 22; the high nibble belongs to the ProcessingDownload status.
 	/// </summary>
-	public class NE107CondStatus_435_LinearizationSensor1_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			// Skipped during upload, download or restore, as in every value dependency here.
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-            Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
-			// Worked example: status value 5 and data[22] = 0x9C give 5 | (0x9C & 240) = 0x95. The
-			// mask 240 keeps the high nibble written by the ProcessingDownload status.
-			data[22] = (Byte)(((U16DataObject)m_thisDataobject).Value & 15 |  data[22] & 240);    
-
-            m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-            // The whole string is sent, not just byte 22, so the nibbles of the other statuses go
-            // to the device as well.
-            calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value)); 
-
-
-			
-		}
+	public class NE107CondStatus_435_LinearizationSensor1_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 22; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.Low; } }
 	}
 
 	/// <summary>
@@ -199,34 +198,10 @@
 	/// <summary>
 	/// Fills the high nibble of byte 22, next to the low nibble written for linearization sensor 1.
 	/// </summary>
-	public class NE107CondStatus_412_ProcessingDownload_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-            Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
- 
-            // Worked example: status value 3 and data[22] = 0x95 give 0x30 | 0x05 = 0x35. The & 15
-            // keeps sensor 1's low nibble.
-            data[22] = (Byte)((((U16DataObject)m_thisDataobject).Value &15) << 4 | data[22] & 15);
-
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-            calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value)); 
-
-
-
-
-		}
-
+	public class NE107CondStatus_412_ProcessingDownload_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 22; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.High; } }
 	}
 
 
@@ -262,30 +237,10 @@
 	/// <summary>
 	/// Fills the low nibble of byte 23. Any string shorter than 24 bytes makes the index throw.
 	/// </summary>
-	public class NE107CondStatus_411_UpDownloadC_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-			Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
-			// Worked example: status value 0x0A and data[23] = 0x60 give 0x0A | 0x60 = 0x6A.
-			data[23] = (Byte)(((U16DataObject)m_thisDataobject).Value & 15 |  data[23] & 240);    
-
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-			calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value)); 
-
-
-		
-		}
+	public class NE107CondStatus_411_UpDownloadC_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 23; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.Low; } }
 	}
 
 	/// <summary>
@@ -320,31 +275,10 @@
 	/// <summary>
 	/// Fills the high nibble of byte 23, which it shares with the UpDownloadC status.
 	/// </summary>
-	public class NE107CondStatus_410_LastParaDownloadNotSuccessful_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-			Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
-			// Worked example: status value 0x0B and data[23] = 0x6A give 0xB0 | 0x0A = 0xBA.
-			data[23] = (Byte)((((U16DataObject)m_thisDataobject).Value &15) << 4 | data[23] & 15);    
-
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-			calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value)); 
-
-
-			
-		}
-
+	public class NE107CondStatus_410_LastParaDownloadNotSuccessful_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 23; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.High; } }
 	}
 
 
@@ -382,31 +316,10 @@
 	/// <summary>
 	/// Fills the low nibble of byte 24; the high nibble is kept for the FactoryCalibration status.
 	/// </summary>
-	public class NE107CondStatus_537_Configuration_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-			Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
- 
-			// Worked example: status value 2 and data[24] = 0xF0 give 0x02 | 0xF0 = 0xF2.
-			data[24] = (Byte)(((U16DataObject)m_thisDataobject).Value & 15 |  data[24] & 240);    
-
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-			calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value));
-
-			
-		}
-
+	public class NE107CondStatus_537_Configuration_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 24; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.Low; } }
 	}
 
 
@@ -441,28 +354,10 @@
 	/// <summary>
 	/// Fills the high nibble of byte 24, which it shares with the Configuration status.
 	/// </summary>
-	public class NE107CondStatus_531_FactoryCalibration_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-			Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
-			// Worked example: status value 4 and data[24] = 0xF2 give 0x40 | 0x02 = 0x42.
-			data[24] = (Byte)((((U16DataObject)m_thisDataobject).Value &15) << 4 | data[24] & 15);    
-
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-			calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value));
-
-		}
+	public class NE107CondStatus_531_FactoryCalibration_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 24; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.High; } }
 	}
 
 	/// <summary>
@@ -496,29 +391,10 @@
 	/// Fills the low nibble of byte 25. This is the highest index written here, so this class needs
 	/// a string of at least 26 bytes.
 	/// </summary>
-	public class NE107CondStatus_531_FactoryCalibrationSensor2_1_ValueDep:FarValueDependency
-	{
-		public override void DoCalculate ( CalcInfo calcInfo )
-		{
-			EDDEnumerated16DataObject m_thisDataobject = this.DataObject as EDDEnumerated16DataObject;
-
-			EDDStringBitstringDataObject m_changedDataObject = this._arguments[0] as EDDStringBitstringDataObject;
-
-			if (this.IsUpOrDownloadActive() || this.IsRestoreActive())
-			{
-				return;
-			}
-
-			Byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(m_changedDataObject.Value);  
-			// Worked example: status value 1 and data[25] = 0xC7 give 0x01 | 0xC0 = 0xC1. The high
-			// nibble of byte 25 is kept as found.
-			data[25] = (Byte)(((U16DataObject)m_thisDataobject).Value & 15 | data[25] & 240);    
-			
-			m_changedDataObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data);
-
-			calcInfo.WriteValueToDevice(m_changedDataObject, new StringValue(m_changedDataObject.Value));
-
-		}
+	public class NE107CondStatus_531_FactoryCalibrationSensor2_1_ValueDep:NE107CondStatusNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 25; } }
+		protected override NE107CondStatusNibble Nibble { get { return NE107CondStatusNibble.Low; } }
 	}
 
 	/// <summary>
